In the raw data sheet of the multiblend consumption report, the column headers and the row values are kept in two separate lists that are matched only by position. Adding, moving or dropping a column in one place and forgetting the other still compiles, and puts figures under the wrong headers. The declared column types are likewise not tied to the row data. Make it impossible for header, type and value to get out of step. The sheet must stay as it is today: same columns, order, types and values, with the last header still following the Food feature.

The sheet is described twice. `BaseColumns` lists nineteen `NorrorelSpreadsheetColumn` objects with a name, a header and a type, and `BuildColumns` appends a twentieth for `AnimalType`. Separately, `Row.ToDataRow` returns an array of twenty property values. The only link between the two is position, and the comments on both sides say as much: they ask whoever works here to keep the orders equal by hand.

Nothing checks that request. All the values go into an `object[]`, so the compiler accepts any order and any length. A column report like this one is also the kind of thing that grows a field at a time, and each new field means touching the column list, the row class and the value array. Missing the last one, or putting it one place off, gives a sheet that may look plausible and is wrong.

A concrete case shows how bad it gets. Suppose someone inserts a new column directly after `MaterialWeight` in `BaseColumns` and forgets `ToDataRow`. Index 11 is now the new column, but the value at index 11 is still `MaterialPercentage`. The "Material percentage" header moves to index 12, where the value is `DimensionDescription`, a string under a column declared as `double`. Everything further right is shifted by one too, and the row is one value short.

The types have the same weakness on a smaller scale. `typeof(double)` is typed next to "Material weight" while the property is declared as `double?` in the row class. If the property ever changes type, the column keeps the old declaration and nobody is told.

So I want one list in which each entry carries its name, its header and the function that reads its value from a `Row`. Both the spreadsheet columns and the data row are then derived from that list. Order and length cannot differ, because there is only one order and one length. A wrong pairing is still possible if someone writes the wrong property, but name, header and property then sit side by side on one line, where the mistake is easy to see.

The lighter option would be to leave the two lists and compare their lengths when the sheet is created. That catches a forgotten value but not two swapped ones, and it reports the problem only when a user runs the report. Reading the properties by reflection from the column name is another possibility, since the names happen to equal the property names. I don't like that either: it turns a property rename into a runtime failure and costs a lookup per cell. Plain lambdas are checked by the compiler.

The entry type is a small private class, `RawDataColumn`, nested next to `Row`. Its generic `Create` infers the value type from the lambda, so the list no longer states types at all. For `row => row.MaterialWeight` the inferred type is `double?`, and the present column says `double`, so `Create` unwraps it with `Nullable.GetUnderlyingType` and falls back to the type itself when there is nothing to unwrap. That gives `double` for the weight, `int` for `MaterialVersion` and `string` for the text columns, which are exactly the types listed now.

The last column needs some thought because its header is "Product group" when the Food feature is on and "Animal type" otherwise. If I kept it outside the list, as today, `ToDataRow` would have to append `AnimalType` on its own and one positional pair would survive. Instead an entry can carry an optional food header, and `ToSpreadsheetColumn` picks it when `isFoodProduct` is true and a food header exists. The nineteen other entries leave it null and show the same header in both cases. The feature check itself stays in `BuildColumns` and still runs each time that method is called, so the header keeps following the current context.

Missing values need care, because the lambdas are stored as `Func<Row, object>`. Boxing a `double?` without a value gives null, and boxing one with a value gives a boxed `double`. That is the same conversion the present array expression performs on each property, so a missing weight still arrives as null and not as zero.

Take a row with `RecipeCode` "R1", `MaterialVersion` 3, `MaterialWeight` null and `AnimalType` "Pigs". Today `ToDataRow` gives "R1" at index 0, 3 at index 9, null at index 10 and "Pigs" at index 19. The derived version walks the entries in the same order and gives the same twenty values. With the Food feature on, the final header is "Product group" both before and after; with it off, it is "Animal type".

`ToDataRow` is public, and so is `Row`, which the two composition row factories construct and fill through its properties. I therefore keep the method with its signature and rewrite only its body, and I leave the properties alone. The view model helper that creates the sheet factory goes through the constructor, which this work has no reason to touch.

One internal detail does shift. Today the nineteen column objects are static and shared between sheets, and only the last one is new each time. Afterwards every call to `BuildColumns` makes all twenty fresh from the definitions. The cost is trivial, and no sheet can then affect the columns of another. For the rows I use `Array.ConvertAll` over an array of entries, which fills the result array directly, so a large report does not pay for an intermediate list on every row. `Array`, `Func` and `Nullable` come from `System`, which the project's global usings probably supply; that is worth confirming with a build.

The comments have to move along with the code. The one on the column list tells people to keep `ToDataRow` in step, the one on `ToDataRow` counts nineteen plus one, and the one on `BuildColumns` describes spreading `BaseColumns`. All three would be false, and the summary at the top that speaks of a column list built on each call would still hold but would not say that each column is defined next to its row value. I reword each to say that the definitions are the single source.

A test should pin the outcome and not the mechanism. One case gives every property of a `Row` a distinct value and asserts the full `ToDataRow` array in order, with a second row whose numeric properties are all null. Another creates the sheet with the Food feature on and off and asserts names, headers and types of all twenty columns, where only the last header may differ. Those assertions hold on the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -2,8 +2,8 @@
  * Builds the "Raw data" sheet of a multiblend consumption report, whose rows pair recipe fields
  * with material and article fields. Create first gathers rows through CreateRows. CreateRows
  * awaits a sync on the shared multiblend state and a material refresh, then hands off to either
- * the composition or the consolidated composition row factory, chosen by a flag. The column list
- * is built on each call, and the last header depends on whether the Food feature is enabled. Both
+ * the composition or the consolidated composition row factory, chosen by a flag. Each column is
+ * defined next to the row value it shows, and the last header depends on the Food feature. Both
  * row factories and the materials helper are created in the constructor from the same multiblend,
  * shared state and business services.
  */
@@ -18,31 +18,31 @@
         private const string Title = "Raw data";
 
         /// <summary>
-        /// These are the first 19 columns of every sheet, and BuildColumns appends a twentieth.
-        /// Row.ToDataRow must list its values in this order, followed by AnimalType, because the
-        /// values are matched by position.
+        /// The columns of every sheet in order, each with the row value it shows. BuildColumns and
+        /// Row.ToDataRow both read this list, so headers and values cannot get out of step.
         /// </summary>
-        private static readonly List<NorrorelSpreadsheetColumn> BaseColumns =
+        private static readonly RawDataColumn[] Columns =
         [
-            new NorrorelSpreadsheetColumn("RecipeCode", "Recipe code", typeof(string)),
-            new NorrorelSpreadsheetColumn("RecipeDescription", "Recipe description", typeof(string)),
-            new NorrorelSpreadsheetColumn("RecipeCustomer", "Recipe customer", typeof(string)),
-            new NorrorelSpreadsheetColumn("RecipeSite", "Recipe site", typeof(string)),
-            new NorrorelSpreadsheetColumn("RecipeForecastValue", "Recipe forecast value", typeof(double)),
-            new NorrorelSpreadsheetColumn("MaterialCode", "Material code", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialDescription", "Material description", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialCustomerDescription", "Material customer description", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialSiteDescription", "Material site description", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialVersion", "Material version", typeof(int)),
-            new NorrorelSpreadsheetColumn("MaterialWeight", "Material weight", typeof(double)),
-            new NorrorelSpreadsheetColumn("MaterialPercentage", "Material percentage", typeof(double)),
-            new NorrorelSpreadsheetColumn("DimensionDescription", "Dimension description", typeof(string)),
-            new NorrorelSpreadsheetColumn("Consumption", "Consumption", typeof(double)),
-            new NorrorelSpreadsheetColumn("ProductConsumption", "Product consumption", typeof(double)),
-            new NorrorelSpreadsheetColumn("ArticleCode", "Article code", typeof(string)),
-            new NorrorelSpreadsheetColumn("ArticleDescription", "Article description", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialArticleCode", "Material article code", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialArticleDescription", "Material article description", typeof(string))
+            RawDataColumn.Create("RecipeCode", "Recipe code", row => row.RecipeCode),
+            RawDataColumn.Create("RecipeDescription", "Recipe description", row => row.RecipeDescription),
+            RawDataColumn.Create("RecipeCustomer", "Recipe customer", row => row.RecipeCustomer),
+            RawDataColumn.Create("RecipeSite", "Recipe site", row => row.RecipeSite),
+            RawDataColumn.Create("RecipeForecastValue", "Recipe forecast value", row => row.RecipeForecastValue),
+            RawDataColumn.Create("MaterialCode", "Material code", row => row.MaterialCode),
+            RawDataColumn.Create("MaterialDescription", "Material description", row => row.MaterialDescription),
+            RawDataColumn.Create("MaterialCustomerDescription", "Material customer description", row => row.MaterialCustomerDescription),
+            RawDataColumn.Create("MaterialSiteDescription", "Material site description", row => row.MaterialSiteDescription),
+            RawDataColumn.Create("MaterialVersion", "Material version", row => row.MaterialVersion),
+            RawDataColumn.Create("MaterialWeight", "Material weight", row => row.MaterialWeight),
+            RawDataColumn.Create("MaterialPercentage", "Material percentage", row => row.MaterialPercentage),
+            RawDataColumn.Create("DimensionDescription", "Dimension description", row => row.DimensionDescription),
+            RawDataColumn.Create("Consumption", "Consumption", row => row.Consumption),
+            RawDataColumn.Create("ProductConsumption", "Product consumption", row => row.ProductConsumption),
+            RawDataColumn.Create("ArticleCode", "Article code", row => row.ArticleCode),
+            RawDataColumn.Create("ArticleDescription", "Article description", row => row.ArticleDescription),
+            RawDataColumn.Create("MaterialArticleCode", "Material article code", row => row.MaterialArticleCode),
+            RawDataColumn.Create("MaterialArticleDescription", "Material article description", row => row.MaterialArticleDescription),
+            RawDataColumn.Create("AnimalType", "Animal type", row => row.AnimalType, foodHeader: "Product group")
         ];
 
         private readonly RecipeMultiblendSharedState _multiblendSharedState;
@@ -112,8 +112,8 @@
 
         /// <summary>
         /// The permission check runs on each call rather than being cached, so the header follows
-        /// the current context. A new list is spread from BaseColumns, so the static list itself is
-        /// never altered.
+        /// the current context. New spreadsheet columns are made from the definitions in Columns
+        /// each time, so no two sheets share them.
         /// </summary>
         private List<NorrorelSpreadsheetColumn> BuildColumns()
         {
@@ -121,13 +121,29 @@
             // can accept it.
             var isFoodProduct = _businessServices.Context.Permissions.HasFeature((Norrorel.Framework.NorrorelEnums.NorrorelFeature)Bestmix.Domain.NorrorelEnums.BestmixFeature.Food);
 
-            List<NorrorelSpreadsheetColumn> columns =
-            [
-                .. BaseColumns,
-                new NorrorelSpreadsheetColumn("AnimalType", isFoodProduct ? "Product group" : "Animal type", typeof(string))
-            ];
+            return [.. Array.ConvertAll(Columns, column => column.ToSpreadsheetColumn(isFoodProduct))];
+        }
 
-            return columns;
+        /// <summary>
+        /// One column of the sheet together with the row value it shows. foodHeader replaces header
+        /// when the Food feature is enabled, and is null for a column whose header never changes.
+        /// </summary>
+        private sealed class RawDataColumn(string name, string header, string foodHeader, Type valueType, Func<Row, object> getValue)
+        {
+            /// <summary>
+            /// The column type is taken from the row property, so the two cannot differ. A nullable
+            /// property gives its underlying type, because the sheet declares plain types.
+            /// </summary>
+            public static RawDataColumn Create<T>(string name, string header, Func<Row, T> getValue, string foodHeader = null)
+            {
+                var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return new RawDataColumn(name, header, foodHeader, valueType, row => getValue(row));
+            }
+
+            public object GetValue(Row row) => getValue(row);
+
+            public NorrorelSpreadsheetColumn ToSpreadsheetColumn(bool isFoodProduct) =>
+                new NorrorelSpreadsheetColumn(name, isFoodProduct && foodHeader != null ? foodHeader : header, valueType);
         }
 
         /// <summary>
@@ -158,17 +174,9 @@
             public string AnimalType { get; set; }
 
             /// <summary>
-            /// Returns 20 values: the 19 in BaseColumns order, then AnimalType for the column that
-            /// BuildColumns appends.
+            /// Returns one value for each entry in Columns, in the same order.
             /// </summary>
-            public object[] ToDataRow() =>
-            [
-                RecipeCode, RecipeDescription, RecipeCustomer, RecipeSite, RecipeForecastValue,
-                MaterialCode, MaterialDescription, MaterialCustomerDescription, MaterialSiteDescription,
-                MaterialVersion, MaterialWeight, MaterialPercentage, DimensionDescription,
-                Consumption, ProductConsumption, ArticleCode, ArticleDescription,
-                MaterialArticleCode, MaterialArticleDescription, AnimalType
-            ];
+            public object[] ToDataRow() => Array.ConvertAll(Columns, column => column.GetValue(this));
         }
     }
 }
